The parts shop is described as opened from the category shop on one category, but it always builds a card for every unlocked part, whatever category the player picked. A player who opens the wheels category still scrolls past frames, utilities and cabins. The shop should be able to show only the parts of the chosen categories, and still show everything when no category is chosen, as it does today. Changing the choice while the shop already has cards must neither duplicate cards nor leave cards of other categories visible.

Today instantiateShopContent copies CoreDataShop.AllParts.Values into a list and sorts it by InShopPosition. It then makes one PlaneGetEquipment per part, skipping only parts that isHidden reports, meaning locked parts the player owns none of. Nothing filters on part.Category. The category is only used to pick the card's PlaneCategory so the right discount applies. allPanelsWasInstance mirrors this and answers whether every non-hidden part already has a plane. So the shop always shows the whole catalogue, and the only thing the category shop can do is open it.

The wanted option is a set of categories the shop shows. I'm making it a public array of CoreDataShop.PartCategory named shownCategories. A null or empty array means every category. An array serializes in the inspector, and a nullable enum would not. An inspector array starts empty, so an existing scene keeps its current behaviour without anyone touching it. A single category field would be too narrow. The utility card category already groups Buff, Energy and Special, so the category shop may well want to open on three PartCategory values at once. That is why the field and the method take several.

Code opens the shop on a category, so it needs a public entry point. I'm adding ShowCategories with a params array. Calling it with no arguments goes back to showing everything. It stores the array, then walks allPlane and turns each card's gameObject on or off depending on whether the card's part category is shown. The category comes from CoreDataShop.AllParts[plane.partType].Category. Every plane is made from an entry of AllParts, so the lookup can't miss. It uses only the category test and not isHidden. Cards that already exist are left to their own state in every other respect. If the player somehow ends up owning no copies of a locked part they once had, that case doesn't belong to the category option.

Widening the choice is the harder case. Suppose the shop was first filled with only Wheel shown and is then switched to Box. The Box parts have no planes yet. allPanelsWasInstance must now report false, so it has to check the same shown-ness that instantiateShopContent uses. I'm moving both onto one helper, isShown, which means not hidden and in a shown category. allPanelsWasInstance then iterates AllParts.Values instead of Keys, because it now needs the PartData's Category as well as its PartType.

When allPanelsWasInstance reports false, the base class probably fills the content again by calling instantiateShopContent. That only held up so far because the list always started empty. As it stands, a second fill would make a second card for every wheel. So the loop in instantiateShopContent skips any part that already has a plane. The check lives in a small hasPlane helper wrapping the same allPlane.Exists test that allPanelsWasInstance already used. With that, filling is idempotent, and only the missing cards are added, still in InShopPosition order among themselves. Whether the base refills on every open or only on first open still has to be checked. The doc comment on ShowCategories says only that new cards come when the content is next filled.

Take an example with shownCategories holding only Wheel. Under the present lines, an unlocked Box part gets a card with plane.category set to frames. Under the new lines, isInShownCategory(Box) is false because Array.IndexOf returns -1, so no card is made. allPanelsWasInstance doesn't wait for that card either, since its loop skips parts that aren't shown. A Buff part is left out the same way, even though its card would be a utils card. The filter works on PartCategory, not on the card category. A cabin part, which falls to the default branch, appears only when its own category is listed.

Now take shownCategories as null or empty, which is the default. isInShownCategory returns true for every category. isShown reduces to !isHidden, and hasPlane is false for everything on the first fill. So the cards, their order and their categories come out exactly as today. The only difference a caller can notice is that a repeated fill no longer duplicates cards. buyAction and buyPart are untouched. Buying still works only on cards with a non-negative price and still updates the card in place.

Edge cases. Passing a category that has no parts leaves the shop empty. That is what was asked for, and allPanelsWasInstance returns true right away. Calling ShowCategories with duplicates in the array is harmless, because IndexOf just finds the first one. A locked part the player doesn't own stays hidden whatever the category choice. A locked part the player owns appears only under its own category, like any other part. Setting shownCategories directly instead of through ShowCategories affects only cards made afterwards, so the method is the way to switch at runtime. The field's comment says this.

The class summary claims the shop is opened "on one category", but until now nothing enforced that. I'm rewording it to say the shop shows the parts of the chosen categories, or every part when none is chosen. The controller's splashPartShop field and the economy test assigning Scene<SplashPartsShop>() go on compiling unchanged, because nothing is renamed and the new members are additions.

A test should pin down several things. With no categories the card count matches the non-hidden parts, exactly as before. With only Wheel, every card's partType belongs to a Wheel part. After ShowCategories with Box, the wheel cards are inactive and a second fill adds Box cards without a second card for any part. Another check is that ShowCategories with no arguments reactivates every existing card.

@@ -7,11 +7,32 @@
 namespace RC.UI
 {
     /// <summary>
-    /// Shop of rover parts, opened from the category shop on one category: a card a part, bought
-    /// copy by copy with game currency.
+    /// Shop of rover parts, opened from the category shop: a card a part of the chosen categories
+    /// (every part when none is chosen), bought copy by copy with game currency.
     /// </summary>
     public class SplashPartsShop : SplashCardsShop
     {
+        /// <summary>
+        /// Categories of parts the shop shows; null or empty shows every category.
+        /// Set before the content is filled, or use ShowCategories to switch at runtime.
+        /// </summary>
+        public CoreDataShop.PartCategory[] shownCategories = null;
+
+        /// <summary>
+        /// Restricts the shop to the given categories, or shows every category when none is given.
+        /// Cards already made for other categories are hidden; cards for newly shown categories
+        /// are made the next time the shop content is filled.
+        /// </summary>
+        public void ShowCategories(params CoreDataShop.PartCategory[] categories)
+        {
+            shownCategories = categories;
+            foreach (var plane in allPlane)
+            {
+                var category = CoreDataShop.AllParts[plane.partType].Category;
+                plane.gameObject.SetActive(isInShownCategory(category));
+            }
+        }
+
         protected override void instantiateShopContent()
         {
             List<PartData> a_list = new List<PartData>(CoreDataShop.AllParts.Values);
@@ -24,7 +45,8 @@
 
             foreach (var part in a_list)
             {
-                if (isHidden(part.PartType))
+                // Skip parts left out of the shop, and parts already having a card when filling again.
+                if (!isShown(part) || hasPlane(part.PartType))
                 {
                     continue;
                 }
@@ -58,14 +80,36 @@
 
         protected override bool allPanelsWasInstance()
         {
-            foreach (var partType in CoreDataShop.AllParts.Keys)
+            foreach (var part in CoreDataShop.AllParts.Values)
             {
-                if (!isHidden(partType) && !allPlane.Exists(plane => plane.partType == partType))
+                if (isShown(part) && !hasPlane(part.PartType))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        private bool hasPlane(CoreDataShop.PartType partType)
+        {
+            return allPlane.Exists(plane => plane.partType == partType);
+        }
+
+        /// <summary>
+        /// A part gets a card when it is not hidden and its category is shown.
+        /// </summary>
+        private bool isShown(PartData part)
+        {
+            return !isHidden(part.PartType) && isInShownCategory(part.Category);
+        }
+
+        private bool isInShownCategory(CoreDataShop.PartCategory category)
+        {
+            if (shownCategories == null || shownCategories.Length == 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(shownCategories, category) >= 0;
         }
 
         /// <summary>
